The external pledgor list can only be fetched whole. A screen that needs one pledgor, or only those in a certain city or state, has to receive and unpack every record and do its own narrowing. Please let callers ask for the external pledgors matching a piece of text found in the BO ID or the name, a city, a state, or any combination of these. Letter case and stray spaces around what the user types should not matter, and a criterion left blank should not restrict anything. Callers that fetch the full list today must keep getting exactly that.

GetExternalPledgorMaster takes no arguments, so a caller has no way of saying which pledgors it wants. The callback hands the reader to FillExternalPledgorMasterSC, which maps the rows and calls ToList on them, and the resulting list goes into a ListContainer that is compressed into the response. Whoever wants one pledgor therefore pays for all of them, and has to write its own matching after unpacking. That matching then risks differing from one screen to the next.

The criteria that make sense follow from the record itself. A user looking for a pledgor knows either part of the BO ID or part of the name, and seldom wants to say which of the two was typed, so one search text tried against both CPLEDGORBOID and CPLEDGORNAME suits that. City and state are a different kind of question: they pick out a group, so they should match the whole value. A partial match on a city would pull in places that merely share some letters.

The obvious alternative is to pass the criteria down and let the query do the work. That would save reading the unwanted rows too, but it means changing ExternalPledgorMasterDAL and probably the database call behind it, and that is a larger step than this need calls for. Narrowing where the rows become objects already gives the caller a smaller response, and the signature I offer would not have to change if the work moved down later. The cost is that the database still returns every row, and I say so in the header comment so nobody assumes otherwise.

I considered adding optional parameters to GetExternalPledgorMaster, but that changes its signature, which breaks anything already compiled against it or passing it as a parameterless delegate. So the parameterless method stays and forwards to a new method, SearchExternalPledgorMaster, with three nulls. The fetching and packing then exist once, and the full list is simply the search in which nothing is restricted.

Blank input needs a clear meaning. A search form typically sends an empty string or a few spaces for a box the user skipped, and comparing a city with an empty string would return nothing useful. I turn null, empty and whitespace-only criteria into null and trim the others, once per call and before the reader is opened. After that the row test has only two cases to deal with: null means no restriction, anything else is text ready to compare.

Comparison uses OrdinalIgnoreCase. These are codes and names typed by hand, so case should not count, and an ordinal comparison does not shift with the culture of the server. For city and state I also trim the stored value, because a fixed-width column would come back padded and an equality test would then fail without explanation. The contains test needs no such trimming, since padding around a stored name does not stop a fragment from being found in it.

A stored value may be null, depending on what ReaderHelper.GetString gives for a database null, which I would still want to check. Both comparison helpers treat a null stored value as not matching. That is the right answer when a criterion is given, because a record with no city is not in the requested city. When the criterion is absent the helper is never called, so such a record still appears in the full list.

The empty outcome needs care. Today a reader without rows gives null, not an empty list, and the comment on the fill method states it as the contract. A search can now see rows and keep none, which would naturally produce an empty list and give callers two ways of hearing "nothing found". I return null in that case as well. The unrestricted call is not affected: once HasRows is true and nothing is filtered, the list holds at least one item.

Take three stored pledgors: BO ID 1001, NORTH TRADERS, in PUNE; 1002, South Trading, in Nagpur; and 2001, East Mills, in Pune. Under the present lines every caller receives all three, whatever it was after. With the new method, the search text "trad" alone gives the first two, and "trad" with city " pune " gives only 1001, because the city is trimmed and case is ignored. The text "2001" with no city gives East Mills through its BO ID. The text "trad" with city "Pun" gives null, since the city has to match in full.

The order of the result is the order in which the reader delivers the rows, because Where keeps the sequence it is given. Two comments also have to follow the behaviour: the one explaining when the list remains null, and the summary of the fill method, which says that all rows are materialised and that only an empty reader gives null. Both would be wrong once a search can reject rows.

A test should pin down that GetExternalPledgorMaster still returns every row in reader order, and that blank strings passed as criteria give the same result as nulls. It should also cover a text found only in the BO ID, a text found only in the name, combined criteria that must all hold, a padded stored city, a null stored state both with and without a state criterion, and a search without matches yielding a null list. The filling step works on a DbDataReader, so a DataTable reader can supply such rows, though reaching the private method or replacing the DAL would need some arrangement in the test project.

@@ -4,6 +4,8 @@
  * works by callback: the DAL supplies an open reader, and the lambda turns its rows into
  * ExternalPledgorMasterSC objects. That list is then placed in a ListContainer and compressed by
  * BLLCompressor into the ServiceResponse. Save and lookup simply relay the DAL's string.
+ * A search narrows the list by text, city and state while the rows are mapped; the DAL still reads
+ * every pledgor.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,14 +33,28 @@
 
         public Model.ServiceResponse GetExternalPledgorMaster()
         {
+            return SearchExternalPledgorMaster(null, null, null);
+        }
+        /// <summary>
+        /// Returns the pledgors that meet every criterion given; a null or blank one is ignored.
+        /// vSearchText may occur anywhere in the BO ID or the name, while vCity and vState must match
+        /// the whole value. Letter case and surrounding spaces do not matter.
+        /// </summary>
+        public Model.ServiceResponse SearchExternalPledgorMaster(string vSearchText, string vCity, string vState)
+        {
             Model.ServiceResponse serResp = null;
             Model.ListContainer mListContainer;
             List<ExternalPledgorMasterSC> mExternalPledgorMasterSC;
 
             mListContainer = new ListContainer();
 
-            // Remains null if the callback never runs or the reader is empty, and in that case the
-            // container is given a null collection.
+            // From here on a criterion is either null (no restriction) or trimmed text.
+            vSearchText = TrimOrNull(vSearchText);
+            vCity = TrimOrNull(vCity);
+            vState = TrimOrNull(vState);
+
+            // Remains null if the callback never runs, the reader is empty or no row meets the
+            // criteria, and in that case the container is given a null collection.
             mExternalPledgorMasterSC = null;
 
             ExternalPledgorMasterDAL NewExtrernalPledgorMasterDAL = new ExternalPledgorMasterDAL(CurrUserObj);
@@ -48,7 +64,7 @@
               
                     // Maps only the reader's current result set; no call moves it to a following
                     // one.
-                    mExternalPledgorMasterSC = FillExternalPledgorMasterSC(vReader);
+                    mExternalPledgorMasterSC = FillExternalPledgorMasterSC(vReader, vSearchText, vCity, vState);
                 
             });
 
@@ -74,10 +90,12 @@
         }
         #region "FillData"
         /// <summary>
-        /// Cast walks the reader row by row and ToList materialises all rows at once, so the reader
-        /// is fully consumed by this call. No rows gives null instead of an empty list.
+        /// Cast walks the reader row by row and ToList materialises all rows that meet the criteria
+        /// at once, so the reader is fully consumed by this call. No rows, or none that meet the
+        /// criteria, gives null instead of an empty list.
         /// </summary>
-        private static List<ExternalPledgorMasterSC> FillExternalPledgorMasterSC(DbDataReader vDbDataReader)
+        private static List<ExternalPledgorMasterSC> FillExternalPledgorMasterSC(DbDataReader vDbDataReader,
+            string vSearchText, string vCity, string vState)
         {
             List<ExternalPledgorMasterSC> mList = null;
             if (!vDbDataReader.HasRows)
@@ -98,9 +116,37 @@
                                 CCOUNTRY = ReaderHelper.GetString(dr, "CCOUNTRY"),
                                 CPINCODE = ReaderHelper.GetString(dr, "CPINCODE"),
                                 CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS"),
-                            }).ToList();
+                            })
+                            .Where(vPledgor => MeetsCriteria(vPledgor, vSearchText, vCity, vState))
+                            .ToList();
 
-            return mList;
+            return mList.Count == 0 ? null : mList;
+        }
+        /// <summary>
+        /// Expects criteria that have been through TrimOrNull; a null criterion accepts every row.
+        /// </summary>
+        private static bool MeetsCriteria(ExternalPledgorMasterSC vPledgor, string vSearchText, string vCity, string vState)
+        {
+            bool mTextMeets = vSearchText == null
+                || ContainsText(vPledgor.CPLEDGORBOID, vSearchText)
+                || ContainsText(vPledgor.CPLEDGORNAME, vSearchText);
+
+            return mTextMeets
+                && (vCity == null || IsSameText(vPledgor.CCITY, vCity))
+                && (vState == null || IsSameText(vPledgor.CSTATE, vState));
+        }
+        private static bool ContainsText(string vValue, string vText)
+        {
+            return vValue != null && vValue.IndexOf(vText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static bool IsSameText(string vValue, string vText)
+        {
+            // The stored value is trimmed too, as a fixed-width column comes back padded.
+            return vValue != null && string.Equals(vValue.Trim(), vText, System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static string TrimOrNull(string vText)
+        {
+            return string.IsNullOrWhiteSpace(vText) ? null : vText.Trim();
         }
         #endregion
 
